The flight recorder tests only ask for a dump at tick 5 and a fault at tick 1. A recorder that got either request right at those ticks alone would still pass. The tests should show that a dump can be asked for on the first tick, partway through, or at tick 5. Each time it should hold the starting keyframe and one frame for every tick run. They should also show that a fault asked for later in a run lets the earlier ticks finish and then stops the chosen one. Every existing check must stay.

The recorder takes two requests that name a tick, DumpAtTick and FaultAtTick, and at present each is tried with a single value. The dump test sets DumpAtTick to 5 and steps exactly five times, and the fault test sets FaultAtTick to 1 on a sim that has not stepped. Both options exist to pick a moment in a run, yet nothing here varies that moment, so the tests say little about whether the number is honoured.

The fault side is the weaker of the two. With FaultAtTick at 1, the requested tick is also the first one the recorder ever sees. A recorder that threw on its first BeforeStep whatever number it was given would satisfy that case. So would one that mishandled every value above 1. The distinction between "at this tick" and "at once" only shows when some ticks run first.

The dump side has a similar blind spot. The expected tick is 5L, the expected frame count is 5, and the loop bound is 5, all written separately as literals. One sample cannot tell a frame list that grows by one per tick from a result that merely comes out right at five. The first tick is worth its own case, because there the keyframe and the only frame belong to the same tick, and an off-by-one in either would be easiest to see.

For the dump I turn the existing test into a theory over 1, 3 and 5, and feed that one value to the option, the loop bound and the two assertions that depend on it. Copying the test for each tick would repeat the temp directory handling and the clean-up for no gain. Keeping 5 among the values means the case covered today is still covered exactly, and the keyframe expectation stays at 1L for every row, since recording starts at tick 1 each time.

Taking 3 as an example, today's lines never try it: the option is always 5 and the loop always makes five steps. With the new lines the loop makes three steps, the parsed dump must report tick 3L, its keyframe must still report 1L, and its frames list must have three entries. For 1, the loop makes one step and the expected values are 1L, 1L and a single frame. For 5 the expectations are what they are now.

I considered an extra check inside the loop that no file appears before the requested tick. The loop runs before the try block, so a failing assertion there would leave the temp directory behind and contradict the comment about it being removed. Moving the whole loop would be a bigger rearrangement than this needs. Assert.Single already rejects a surplus early dump, provided each dump gets its own file name, which is probably so but still has to be checked.

For the fault I write a separate test rather than parameterise the existing one. That test runs on a sim stepped zero times and goes on to look at a dump without a directory, so adding a stepping loop would blur what it says. The new test sets FaultAtTick to 3, adds one combatant, and runs two full rounds of BeforeStep, Step and AfterStep. It then expects the third BeforeStep to throw InvalidOperationException and sim.Tick to be 2.

That pins both directions. If the recorder throws too early, the exception escapes from the loop and the test fails there; if it throws too late or never, Assert.Throws fails. The tick assertion confirms that the two earlier ticks really ran and the third did not. The command is stamped again with sim.Tick + 1 before the final BeforeStep, so the recorder is handed what a game loop would hand it for tick 3 rather than a stale command from tick 2.

A few comments have to follow. The header describes two tests and would be wrong with three, the loop comment speaks of five steps and five frames, and the note on whole numbers explains a literal 5L that becomes a cast. The cast itself matters: dump["tick"] is an object holding a long, so comparing it with a boxed int would be asking the assertion to bridge two types. The frame count is an ordinary int and needs none.

@@ -1,7 +1,8 @@
 /*
  * Drives a FlightRecorder exactly as a game loop would: BeforeStep with the tick's commands, the
- * sim step, then AfterStep. The first test checks the JSON dump's keyframe and frame count. The
- * second checks a requested fault and a dump with no directory.
+ * sim step, then AfterStep. The first test checks the JSON dump's keyframe and frame count for
+ * several dump ticks. The second checks that a fault requested for a later tick lets the earlier
+ * ones run. The third checks a fault requested for the first tick and a dump with no directory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,26 @@
     /// dump when asked for.</summary>
     public class FlightRecorderTests
     {
-        [Fact]
-        public void ADumpHoldsTheKeyframeAndEveryTickSinceIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ADumpHoldsTheKeyframeAndEveryTickSinceIt(int dumpAt)
         {
             // A unique temp directory keeps parallel or repeated runs from finding each other's
             // dumps.
             string dir = Path.Combine(Path.GetTempPath(), "solrivio-flight-" + Guid.NewGuid().ToString("N"));
             var sim = new global::Solrivio.Sim.Sim(new GameConfig(), ShipmentLayout.Build(), 7);
             sim.AddCombatant("A", true, -1, 0);
-            var options = new FlightOptions { Directory = dir, DumpAtTick = 5 };
+            var options = new FlightOptions { Directory = dir, DumpAtTick = dumpAt };
             var recorder = new FlightRecorder(sim, 7, "Shipment", options);
             // One slot for the single combatant, overwritten each tick with an idle command
             // stamped for the next tick.
             var commands = new List<InputCommand> { default };
             string written = null;
-            // Five steps run ticks 1 to 5. DumpAtTick 5 then writes one file whose keyframe is
-            // tick 1 and which holds five frames.
-            for (int i = 0; i < 5; i++)
+            // The steps run ticks 1 to dumpAt. The last one then writes one file whose keyframe is
+            // tick 1 and which holds one frame for every tick run.
+            for (int i = 0; i < dumpAt; i++)
             {
                 commands[0] = InputCommand.Idle(sim.Tick + 1, 0f, 0f);
                 recorder.BeforeStep(commands);
@@ -47,15 +51,36 @@
                 Assert.Single(files);
                 written = File.ReadAllText(files[0]);
                 var dump = (Dictionary<string, object>)FlightJson.Parse(written);
-                // FlightJson returns whole numbers as long, hence 5L.
-                Assert.Equal(5L, dump["tick"]);
+                // FlightJson returns whole numbers as long, hence the cast and 1L.
+                Assert.Equal((long)dumpAt, dump["tick"]);
                 Assert.Equal(1L, ((Dictionary<string, object>)dump["keyframe"])["tick"]);
-                Assert.Equal(5, ((List<object>)dump["frames"]).Count);
+                Assert.Equal(dumpAt, ((List<object>)dump["frames"]).Count);
             }
             finally
             {
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
+        }
+
+        [Fact]
+        public void AFaultAskedForLaterLetsTheEarlierTicksRun()
+        {
+            var sim = new global::Solrivio.Sim.Sim(new GameConfig(), ShipmentLayout.Build(), 7);
+            sim.AddCombatant("A", true, -1, 0);
+            var recorder = new FlightRecorder(sim, 7, "Shipment", new FlightOptions { FaultAtTick = 3 });
+            var commands = new List<InputCommand> { default };
+            // Ticks 1 and 2 come before the fault, so a throw in this loop fails the test.
+            for (int i = 0; i < 2; i++)
+            {
+                commands[0] = InputCommand.Idle(sim.Tick + 1, 0f, 0f);
+                recorder.BeforeStep(commands);
+                sim.Step(commands);
+                recorder.AfterStep();
+            }
+            // Tick 3 is stopped in BeforeStep, which leaves the sim at tick 2.
+            commands[0] = InputCommand.Idle(sim.Tick + 1, 0f, 0f);
+            Assert.Throws<InvalidOperationException>(() => recorder.BeforeStep(commands));
+            Assert.Equal(2, sim.Tick);
         }
 
         [Fact]
